The paging bar under the result grid can only step one page at a time with Previous and Next. On a long result set, reaching page 40 takes forty clicks. The control already has handlers for jumping straight to a page, but nothing on screen is wired to them. Both handlers would also just reload the current page.

Please add a way to type a page number and go there, with Enter or a button. The box should always show the page being viewed. Out-of-range numbers, including on an empty list, must land on a valid page.

The control keeps its whole state in the shared PagingConfig and routes every navigation through SkipPage. SkipPage clamps the index, recomputes BeginRowIndex and EndRowIndex, raises PageChangedEvent and then refreshes the buttons. Today only three things reach SkipPage: btnNext_Click, btnPreview_Click, and Enter in the page-size box through sePageSize_KeyUp. The class also declares seCurPage_KeyDown, which is documented as 直接切换页码, and btnSkipPage_Click. Neither is attached to any control in InitializeComponent. Both call SkipPage(CalcPageIndex()), and CalcPageIndex only returns PageInfo.CurPageIndex. So even if something were wired to them, they would re-raise the current page rather than jump anywhere.

The missing piece is an input for the target page plus a button to commit it. I want a second SpinEdit, txtCurPage, styled like txtPageSize: centred text, IsFloatValue false, mask N00, minimum 1. Its KeyDown goes to the existing seCurPage_KeyDown. A SimpleButton, btnSkipPage, has its Click go to the existing btnSkipPage_Click. Reusing those two handlers keeps the names the code already promises. I do not invent parallel entry points.

The handlers must read the typed number, not the stored index. One tempting route is to make CalcPageIndex read the box. I reject that because btnNext_Click and btnPreview_Click use CalcPageIndex()+1 and -1. Next would then step from whatever half-typed number sits in the box, not from the page on screen. CalcPageIndex stays as it is, and its comment stays true. A separate private method reads the go-to box for the two jump handlers only.

That reader calls DoValidate on the SpinEdit before taking Value. seCurPage_KeyDown fires on KeyDown, and the editor may not yet have pushed typed text into its value by then. Validating first means Enter and the button both act on the number the user sees. The conversion follows the file's own pattern, int.Parse(Value.ToString()), as sePageSize_KeyUp already does for the page size.

Typed input exposes a clamping hole in SkipPage. The current rule turns 0 into 1, then lowers anything above 1 and above PageCount to PageCount. With PageCount 0, an empty list, a request for 5 passes pageIndex > 1 and 5 > 0 and becomes 0. With PageSize 30, BeginRowIndex is 30 × (0 − 1) + 1 = −29 and EndRowIndex is 0. The host receives that range in PageChangedEvent. Today the hole is unreachable: on an empty list btnNext is disabled because CurPageIndex < PageCount is false, and the page-size path always asks for page 1. A free-form page box makes it reachable.

So the upper clamp becomes Math.Max(1, PageCount), and the lower clamp becomes pageIndex < 1 instead of == 0. The spin edit's minimum should stop anything below 1 anyway, but SkipPage is the single gate, so the rule belongs there. For every index the old lines produced (0 from Previous on page 1, or a positive number), the new lines give the same result. The only difference is that an empty list now lands on page 1. The comments on both clamps need rewording to match.

The box should always show the current page. Otherwise, after Next, it still reads the old number, and Enter would jump back. SkipPage writes the clamped index into txtCurPage right after setting CurPageIndex and before raising the event. The handler therefore sees a box that agrees with the config. Typing 9 with PageCount 4 shows 4 once the jump is done. RefreshPageInfo, which the host calls after loading data, also writes the box, next to where it already writes txtPageSize.Value. PageComponent_Load sets the initial value and localises the button caption through MultiLanguage.ToMultiLanguage, as it does for the labels.

Setting Value from code raises no key event, so none of these writes re-enter seCurPage_KeyDown. I extend the existing comment in RefreshPageInfo to cover both boxes. I cannot be sure CurPageIndex is never 0 before the first load. So the writes in Load and RefreshPageInfo use Math.Max(1, CurPageIndex), which stays inside the spin edit's minimum. In SkipPage the index is already at least 1 after the clamp.

Take PageSize 30 and PageCount 4 as an example. Today the user on page 1 can only click Next, which gives page 2, rows 31 to 60. With the new box, typing 3 and pressing Enter calls SkipPage(3). That sets CurPageIndex 3, BeginRowIndex 61 and EndRowIndex 90, raises the event, and leaves the box at 3. Typing 9 clamps to 4, giving rows 91 to 120. EndRowIndex stays uncapped at TotalCount, exactly as the existing comment in RefreshPageView says. On an empty list, typing 5 now yields page 1, rows 1 to 30, instead of the negative range above.

Layout needs care because the panel flows right to left and everything is placed by order of Controls.Add. I add btnSkipPage first and txtCurPage second, ahead of lblRow. The bar then reads, from the left: total count, previous, page x/y, next, 每页, size box, 条, go-to box, 跳转 button. The new pair takes the go-to box's 42 width plus 6 of margin, and the button's fixed 40 width plus 6 of margin, 94 in all. The panel and the control both grow from 342 to 436 wide.

With that width, btnSkipPage sits at x 393 and txtCurPage at 345, and lblRow's right edge stays at 339. None of the existing designer locations move. The flow panel recomputes positions at run time anyway. The InitializeComponent summary says the row label sits at the far right, which becomes false, so I correct it.

The new editor's Properties go inside the same BeginInit/EndInit bracket that txtPageSize uses. The fields are declared next to the others. Tab indices 7 and 8 follow the existing 0 to 6. The header comment listing what goes through SkipPage must now mention the go-to box and the skip button.

The main form creates this control as pagingControlMin1. Its designer probably sets its own size or docks the control, so the wider default may not matter there. That still has to be checked on screen, because a fixed 342 width in the host would clip the two new controls.

There is one behaviour I leave alone. UpdateButtonStatus moves focus to Previous or Next after every jump that leaves one of them enabled, so after Enter in the go-to box on a list of more than one page the caret leaves it. That matches what already happens after Enter in the page-size box. Changing it would be a separate decision about keyboard flow.

A test should pin the jumps and the clamping with PageSize 30 and PageCount 4. Requests for 3, 9 and 0 should give pages 3, 4 and 1, with ranges 61–90, 91–120 and 1–30. With PageCount 0, a request for 5 should give page 1 and range 1–30. After each case the event should fire once and the go-to box should equal CurPageIndex. Next from page 2 should reach page 3 even if the box holds a different typed number. Finally, RefreshPageInfo should set the box without raising PageChangedEvent.

@@ -1,7 +1,8 @@
 /*
  * Shows a paging bar whose whole state lives in one PagingConfig shared with the host screen. The
  * control never computes TotalCount or PageCount itself; they come from the config the host
- * supplies. The Next and Previous buttons and Enter in the page-size box all go through SkipPage.
+ * supplies. The Next and Previous buttons, Enter in the page-size box, and Enter in the go-to box or
+ * a click on the skip button all go through SkipPage. The go-to box always shows the current page.
  * SkipPage clamps the page, recomputes the 1-based inclusive row range, raises PageChangedEvent
  * and then updates the buttons. RefreshPageInfo redraws the labels from the config, while
  * RefreshPageView only moves the index and range.
@@ -29,6 +30,8 @@
         private DevExpress.XtraEditors.LabelControl lblRow;
         private DevExpress.XtraEditors.SpinEdit txtPageSize;
         private DevExpress.XtraEditors.LabelControl lblPageSize;
+        private DevExpress.XtraEditors.SpinEdit txtCurPage;
+        private DevExpress.XtraEditors.SimpleButton btnSkipPage;
 
         /// <summary>       页码参数    </summary>
         public PagingConfig PageInfo
@@ -63,6 +66,8 @@
         {
             lblPageSize.Text = MultiLanguage.ToMultiLanguage("每页");
             lblRow.Text = MultiLanguage.ToMultiLanguage("条");
+            btnSkipPage.Text = MultiLanguage.ToMultiLanguage("跳转");
+            txtCurPage.Value = Math.Max(1, this.PageInfo.CurPageIndex);
             lcTotalCount.Text = string.Format(MultiLanguage.ToMultiLanguage("共{0}条"),
                 this.PageInfo.TotalCount);
             // A PageCount of 0 is shown as 1, so an empty list reads as page x of 1 rather than x
@@ -94,9 +99,10 @@
             this.lcTotalCount.Text = string.Format(MultiLanguage.ToMultiLanguage("共{0}条"), this.PageInfo.TotalCount);
             this.lcPageCount.Text = string.Format(MultiLanguage.ToMultiLanguage("{0}/{1}页"), this.PageInfo.CurPageIndex,
                 this.PageInfo.PageCount == 0 ? 1 : this.PageInfo.PageCount);
-            // Setting the spin value from code raises no key event, so this does not re-enter
-            // sePageSize_KeyUp.
+            // Setting the spin values from code raises no key event, so this does not re-enter
+            // sePageSize_KeyUp or seCurPage_KeyDown.
             this.txtPageSize.Value = this.PageInfo.PageSize;
+            this.txtCurPage.Value = Math.Max(1, this.PageInfo.CurPageIndex);
             this.UpdateButtonStatus();
         }
 
@@ -104,18 +110,22 @@
         /// <param name="pageIndex">跳页页码</param>
         private void SkipPage(int pageIndex)
         {
-            // Page 0 comes from stepping back from page 1, and is pulled up to 1.
-            if (pageIndex == 0)
+            // Anything below 1 comes from stepping back from page 1 or from the go-to box, and is
+            // pulled up to 1.
+            if (pageIndex < 1)
             {
                 pageIndex = 1;
             }
-            // The pageIndex > 1 test keeps page 1 allowed when PageCount is 0, so an empty list
-            // stays on page 1. For example, a request for page 5 with PageCount 4 becomes 4.
+            // The pageIndex > 1 test keeps page 1 allowed when PageCount is 0, and a larger request
+            // on an empty list also lands on page 1 rather than page 0. For example, a request for
+            // page 5 with PageCount 4 becomes 4, and with PageCount 0 it becomes 1.
             if (pageIndex > 1 && pageIndex > this.PageInfo.PageCount)
             {
-                pageIndex = this.PageInfo.PageCount;
+                pageIndex = Math.Max(1, this.PageInfo.PageCount);
             }
             this.PageInfo.CurPageIndex = pageIndex;
+            // Show the clamped page in the go-to box before the host is told about it.
+            this.txtCurPage.Value = pageIndex;
             PageInfo.BeginRowIndex = this.PageInfo.PageSize * (this.PageInfo.CurPageIndex - 1) + 1;
             this.PageInfo.EndRowIndex = this.PageInfo.PageSize * this.PageInfo.CurPageIndex;
             // The range is set before the event, so the host's handler reads the new Begin and
@@ -189,7 +199,7 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                SkipPage(CalcPageIndex());
+                SkipPage(ReadTypedPageIndex());
             }
         }
 
@@ -205,7 +215,17 @@
         /// <summary>   页码调转    </summary>
         private void btnSkipPage_Click(object sender, EventArgs e)
         {
-            SkipPage(CalcPageIndex());
+            SkipPage(ReadTypedPageIndex());
+        }
+
+        /// <summary>       读取跳转页码        </summary>
+        /// <returns></returns>
+        private int ReadTypedPageIndex()
+        {
+            // Commits text still being typed into the go-to box before reading it, so Enter and
+            // the skip button both act on the number on screen. SkipPage clamps it to a valid page.
+            this.txtCurPage.DoValidate();
+            return int.Parse(this.txtCurPage.Value.ToString());
         }
 
         protected override void Dispose(bool disposing)
@@ -219,7 +239,8 @@
 
         /// <summary>
         /// Builds the child controls. The panel flows right to left, so the first one added (the
-        /// row label) sits at the far right and the total count ends up at the left.
+        /// skip button) sits at the far right, followed by the go-to box and the row label, and the
+        /// total count ends up at the left.
         /// </summary>
         private void InitializeComponent()
         {
@@ -232,8 +253,11 @@
             this.lblPageSize = new DevExpress.XtraEditors.LabelControl();
             this.btnNext = new DevExpress.XtraEditors.SimpleButton();
             this.btnPreview = new DevExpress.XtraEditors.SimpleButton();
+            this.txtCurPage = new DevExpress.XtraEditors.SpinEdit();
+            this.btnSkipPage = new DevExpress.XtraEditors.SimpleButton();
             this.flowLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtPageSize.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtCurPage.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // lcPageCount
@@ -256,6 +280,8 @@
             // 
             // flowLayoutPanel1
             // 
+            this.flowLayoutPanel1.Controls.Add(this.btnSkipPage);
+            this.flowLayoutPanel1.Controls.Add(this.txtCurPage);
             this.flowLayoutPanel1.Controls.Add(this.lblRow);
             this.flowLayoutPanel1.Controls.Add(this.txtPageSize);
             this.flowLayoutPanel1.Controls.Add(this.lblPageSize);
@@ -267,7 +293,7 @@
             this.flowLayoutPanel1.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
             this.flowLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
-            this.flowLayoutPanel1.Size = new System.Drawing.Size(342, 28);
+            this.flowLayoutPanel1.Size = new System.Drawing.Size(436, 28);
             this.flowLayoutPanel1.TabIndex = 0;
             // 
             // lblRow
@@ -328,17 +354,45 @@
             this.btnPreview.TabIndex = 1;
             this.btnPreview.Click += new System.EventHandler(this.btnPreview_Click);
             // 
+            // txtCurPage
+            // 
+            this.txtCurPage.EditValue = new decimal(new int[] { 1, 0, 0, 0 });
+            this.txtCurPage.Location = new System.Drawing.Point(345, 4);
+            this.txtCurPage.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.txtCurPage.Name = "txtCurPage";
+            this.txtCurPage.Properties.Appearance.Options.UseTextOptions = true;
+            this.txtCurPage.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.txtCurPage.Properties.IsFloatValue = false;
+            this.txtCurPage.Properties.Mask.EditMask = "N00";
+            this.txtCurPage.Properties.MaxValue = new decimal(new int[] { 100000, 0, 0, 0 });
+            this.txtCurPage.Properties.MinValue = new decimal(new int[] { 1, 0, 0, 0 });
+            this.txtCurPage.Size = new System.Drawing.Size(42, 20);
+            this.txtCurPage.TabIndex = 7;
+            this.txtCurPage.KeyDown += new System.Windows.Forms.KeyEventHandler(this.seCurPage_KeyDown);
+            // 
+            // btnSkipPage
+            // 
+            this.btnSkipPage.Location = new System.Drawing.Point(393, 2);
+            this.btnSkipPage.Margin = new System.Windows.Forms.Padding(3, 2, 3, 4);
+            this.btnSkipPage.MinimumSize = new System.Drawing.Size(20, 20);
+            this.btnSkipPage.Name = "btnSkipPage";
+            this.btnSkipPage.Size = new System.Drawing.Size(40, 22);
+            this.btnSkipPage.TabIndex = 8;
+            this.btnSkipPage.Text = "跳转";
+            this.btnSkipPage.Click += new System.EventHandler(this.btnSkipPage_Click);
+            // 
             // PagingControlMin
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.flowLayoutPanel1);
             this.Name = "PagingControlMin";
-            this.Size = new System.Drawing.Size(342, 28);
+            this.Size = new System.Drawing.Size(436, 28);
             this.Load += new System.EventHandler(this.PageComponent_Load);
             this.flowLayoutPanel1.ResumeLayout(false);
             this.flowLayoutPanel1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtPageSize.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtCurPage.Properties)).EndInit();
             this.ResumeLayout(false);
         }
     }
